Heikin-Ashi candles change shape as the chart scrolls. The same bar can get a different open, a different low and even the opposite direction depending on which bar is leftmost, and the candles at the left edge suffer most. A bar's candle should follow from the price history before it, not from the scroll position, to well within a pixel. The first valid bar of a series, which has nothing before it, should open at the midpoint of its own open and close. Zero-price bars stay skipped, and redraw cost must not grow with history length.

A Heikin-Ashi open is recursive: each one is the midpoint of the previous smoothed open and close, so in principle it depends on every earlier bar. The drawing loop respects that from one visible candle to the next. The weak point is how the recursion gets its starting value, and that value decides how the left part of the chart looks.

Today Draw looks left from FirstVisibleBar, stops at the closest bar whose four prices are all non-zero, and treats that single bar as if the series began there. Its smoothed open becomes the raw midpoint of open and close, and everything older is ignored. When the user scrolls by one bar, a different bar plays that role, so the candles to its right are computed from a different start.

There is a second fault in the same place. The seeded close is written as prevCloseValue plus high plus low plus prevCloseValue, times 0.25, so the close counts twice and the open not at all. The loop itself uses the mean of all four raw prices for a smoothed close. The fallback inside the loop, for when nothing was found on the left, repeats the doubled close. Even a one-bar seed therefore disagrees with the candle the loop would compute for that bar.

Three bars show the effect. Bar 0 has open 10, high 16, low 10, close 12. Bar 1 has open 12, high 18, low 12, close 18. Bar 2 is flat at 15. With FirstVisibleBar at 0, and assuming IsZero reads NaN as zero, which the fallback probably relies on, bar 0 starts from 11 and 12.5 and opens at 11.75 with close 12. Bar 1 then opens at 11.875 and closes at 15, and bar 2 opens at 13.4375 and closes at 15, an up candle.

Scroll so that FirstVisibleBar is 2 and the seed comes from bar 1 alone: open 15 and close 16.5. Bar 2 now opens at 15.75 against the same close of 15, so it is a down candle. The prices have not changed, only the scroll position. With FirstVisibleBar at 1, bar 2 opens at 13.375, a third answer for the same bar.

The obvious cure is to run the recurrence from bar 0 on every draw. That gives the right answer, but the work grows with the length of the history to the left, and Draw runs on every repaint. It is also unnecessary, because each step halves whatever came before it. The mean of the nearest bar on the left has weight one half, the next a quarter, and so on, so old bars fade quickly.

I therefore unroll the recurrence and walk leftward, as the present search already does, but over up to 64 valid bars instead of one. Each valid bar halves the weight, adds its weighted four-price mean to a running sum, and provisionally closes the sum with its own raw midpoint at that same weight. If the walk ends there, that is the open for the first visible bar. If it goes on, the next bar replaces the provisional value. One pass is enough and no prices need to be stored.

For the three bars above with FirstVisibleBar at 2, bar 1 brings the sum to 7.5 and a provisional open of 15. Bar 0 adds a quarter of 12 to make 10.5, and a quarter of its midpoint 11 gives 13.25. Starting at bar 0 instead, that bar opens at 11 and closes at 12, bar 1 opens at 11.5 and closes at 15, and bar 2 opens at 13.25. Starting at bar 1 gives 13.25 as well. Bar 2 is an up candle from every position.

When more than 64 valid bars lie to the left, the oldest one read is given its raw midpoint in place of its true smoothed open. Whatever error that introduces is divided by 2 to the 64th by the time it reaches the first visible candle, which is far below a pixel at any usable scale. A smaller count would probably look the same on screen, but reading up to 64 valid bars per draw is a small cost on top of the visible bars, and it leaves no doubt about the result. The count gets a name and a short explanation at the top of the class.

The start of the series needs one definite rule, or position 0 would still disagree with the rest. When no valid bar precedes a candle, it opens at the midpoint of its own raw open and close, which is the same value the leftward walk assigns to the oldest bar it reads. This does change the very first candle: in the example its open moves from 11.75 to 11. That is a visible difference, but it is what makes the scrolled and unscrolled views agree.

I mark the missing predecessor with NaN and test for it directly with double.IsNaN. The present fallback asks IsZero about the previous smoothed values on every bar, so a smoothed open that really is zero, possible for a series that crosses zero, would be taken as missing and restarted midway. With the explicit NaN test, only a true absence of earlier bars triggers the series-start rule.

The loop then needs to carry only one number, the open of the next candle, computed as soon as the current open and close are known. Inside the loop, the previous smoothed high and low and the four previous raw prices are assigned and filled in but never enter any candle, since high and low come from the current raw values and the current smoothed pair. Once the seed is right they have no purpose, so I drop them together with the fallback. The comments describing the single-bar seed have to change as well.

Bars with a zero price keep their present treatment on both sides. The walk passes over them without halving the weight or counting them towards the 64, and in the loop they still hit continue before the carried open is touched. If bar 1 in the example were all zeros, bar 2 would open at 11.5 whether bar 0 was visible or not. If every bar to the left is invalid, the value stays NaN and the first valid visible bar starts the series.

A test should draw one short series with FirstVisibleBar at 0, 1 and 2 and check that bar 2 has the same open, low and direction each time, with 13.25 as the expected open. It should also pin the first bar's open at 11, cover a zero-price bar just left of the range, and use a series longer than 64 bars with a small tolerance. Nothing public moves: the class name and its ChartElement base stay, which matters because the program also calls a static AreSameSelection through this class name, probably inherited from that base.

@@ -1,7 +1,7 @@
 /*
  * Renders the owning panel's primary bar series as Heikin-Ashi candles on a D2DGraphics surface.
- * Draw gets its style settings from getParameters and seeds the smoothed open and close from the
- * nearest valid bar left of the visible range. It then walks the visible bars, carrying each
+ * Draw gets its style settings from getParameters and derives the first smoothed open from the valid
+ * bars left of the visible range. It then walks the visible bars, carrying each
  * computed candle forward as the base for the next. Horizontal positions come from GetBarX, which
  * spaces the drawn candles evenly across the usable chart width, and bodies go through
  * FillCandleBody when the three-dimensional style is on. Draw also writes back to shared chart
@@ -22,6 +22,12 @@
     /// </summary>
     internal sealed class HeikinAshiBarRenderer : ChartElement
     {
+        /// <summary>
+        /// Number of valid bars left of the visible range that feed the first smoothed open. The
+        /// weight of a bar halves with every step to the left, so older bars are negligible.
+        /// </summary>
+        private const int SeedBarCount = 64;
+
         /// <summary>
         /// Any exception thrown while drawing is logged through the chart and ends the call, so
         /// candles already drawn stay on the surface while later candles and the last-price line
@@ -108,42 +114,38 @@
                 double candletHighValueHA = 0;
                 double candletLowValueHA = 0;
                 double candletCloseValueHA = 0;
-                // The *_Prev smoothed values hold the previous Heikin-Ashi candle; they start as
-                // NaN and are seeded from bars to the left or from the first valid visible bar.
-                double candletOpenValueHA_Prev = double.NaN;
-                double candletHighValueHA_Prev = double.NaN;
-                double candletLowValueHA_Prev = double.NaN;
-                double candletCloseValueHA_Prev = double.NaN;
-                double prevOpenValue = double.NaN;
-                double prevHighValue = double.NaN;
-                double prevLowValue = double.NaN;
-                double prevCloseValue = double.NaN;
-
-                //-- the prev closest candle to the left
+                // Smoothed open of the next candle. It stays NaN while no valid bar has been met,
+                // neither left of the visible range nor within it.
+                double nextOpenValueHA = double.NaN;
+
+                //-- the candles to the left
                 if (this.Chart.FirstVisibleBar > 0)
                 {
-                    // Searches leftward for the closest bar whose four prices are all non-zero and
-                    // seeds the previous smoothed candle from it, so the first visible candle
-                    // continues the series instead of restarting; if no such bar exists the NaN
-                    // values remain.
+                    // Walks leftward over up to SeedBarCount bars whose four prices are all
+                    // non-zero and sums their mean prices, each weighing half as much as the one
+                    // to its right. The raw midpoint of the oldest bar read stands in for its
+                    // smoothed open. Example: means 15 and 12, then midpoint 11, give
+                    // 7.5 + 3 + 2.75 = 13.25. If no such bar exists the NaN value remains.
+                    double weight = 1;
+                    double weightedClose = 0;
+                    int seedBars = 0;
                     int prevIdx = this.Chart.FirstVisibleBar - 1;
-                    while (prevIdx >= 0)
+                    while (prevIdx >= 0 && seedBars < SeedBarCount)
                     {
                         serie.ValueAtWithCheck(prevIdx, out var dtTemp,
-                                out prevOpenValue,
-                                out prevHighValue,
-                                out prevLowValue,
-                                out prevCloseValue,
+                                out double prevOpenValue,
+                                out double prevHighValue,
+                                out double prevLowValue,
+                                out double prevCloseValue,
                                 out double volume);
 
                         if (!DateConversionExtensions.IsZero(prevOpenValue) && !DateConversionExtensions.IsZero(prevHighValue)
                             && !DateConversionExtensions.IsZero(prevLowValue) && !DateConversionExtensions.IsZero(prevCloseValue))
                         {
-                            candletOpenValueHA_Prev = (prevOpenValue + prevCloseValue) * 0.5;
-                            candletHighValueHA_Prev = Math.Max(prevOpenValue, prevCloseValue);
-                            candletLowValueHA_Prev = prevLowValue;
-                            candletCloseValueHA_Prev = (prevCloseValue + prevHighValue + prevLowValue + prevCloseValue) * 0.25;
-                            break;
+                            weight *= 0.5;
+                            weightedClose += weight * (prevOpenValue + prevHighValue + prevLowValue + prevCloseValue) * 0.25;
+                            nextOpenValueHA = weightedClose + weight * (prevOpenValue + prevCloseValue) * 0.5;
+                            seedBars++;
                         }
 
                         prevIdx--;
@@ -165,28 +167,6 @@
                         || DateConversionExtensions.IsZero(candletLowValue) || DateConversionExtensions.IsZero(candletCloseValue))
                         continue;
 
-                    // Previous raw values that read as zero through IsZero are filled from the
-                    // current bar.
-                    if (DateConversionExtensions.IsZero(prevOpenValue))
-                        prevOpenValue = candletOpenValue;
-                    if (DateConversionExtensions.IsZero(prevHighValue))
-                        prevHighValue = candletHighValue;
-                    if (DateConversionExtensions.IsZero(prevLowValue))
-                        prevLowValue = candletLowValue;
-                    if (DateConversionExtensions.IsZero(prevCloseValue))
-                        prevCloseValue = candletCloseValue;
-
-                    // Same fallback for the previous smoothed candle: when nothing was seeded from
-                    // the left, it is derived from the current raw bar.
-                    if (DateConversionExtensions.IsZero(candletOpenValueHA_Prev))
-                        candletOpenValueHA_Prev = (candletOpenValue + candletCloseValue) * 0.5;
-                    if (DateConversionExtensions.IsZero(candletHighValueHA_Prev))
-                        candletHighValueHA_Prev = Math.Max(candletOpenValue, candletCloseValue);
-                    if (DateConversionExtensions.IsZero(candletLowValueHA_Prev))
-                        candletLowValueHA_Prev = candletLowValue;
-                    if (DateConversionExtensions.IsZero(candletCloseValueHA_Prev))
-                        candletCloseValueHA_Prev = (candletCloseValue + candletHighValue + candletLowValue + candletCloseValue) * 0.25;
-
                     // candleDrawn counts only drawn candles and is 1-based for GetBarX, so the
                     // first drawn candle lands at x = 0.
                     candleDrawn++;
@@ -197,22 +177,17 @@
                     // close, and close is the mean of the four raw prices. High and low are the
                     // extremes of the raw value and both smoothed values. Example: previous 10 and
                     // 12 give open 11, and raw O 12, H 14, L 11, C 13 give close 12.5, high 14 and
-                    // low 11, so the candle is up.
-                    candletOpenValueHA = (candletOpenValueHA_Prev + candletCloseValueHA_Prev) * 0.5;
+                    // low 11, so the candle is up. The first valid bar of the series has no previous
+                    // candle and opens at the midpoint of its own raw open and close.
+                    candletOpenValueHA = double.IsNaN(nextOpenValueHA)
+                        ? (candletOpenValue + candletCloseValue) * 0.5
+                        : nextOpenValueHA;
                     candletCloseValueHA = (candletOpenValue + candletHighValue + candletLowValue + candletCloseValue) * 0.25;
                     candletHighValueHA = Max(candletHighValue, candletOpenValueHA, candletCloseValueHA);
                     candletLowValueHA = Min(candletLowValue, candletOpenValueHA, candletCloseValueHA);
 
-                    // The new candle becomes the base for the next bar; this must follow the open
-                    // calculation, which needs the old values.
-                    candletOpenValueHA_Prev = candletOpenValueHA;
-                    candletHighValueHA_Prev = candletHighValueHA;
-                    candletLowValueHA_Prev = candletLowValueHA;
-                    candletCloseValueHA_Prev = candletCloseValueHA;
-                    prevOpenValue = candletOpenValue;
-                    prevHighValue = candletHighValue;
-                    prevLowValue = candletLowValue;
-                    prevCloseValue = candletCloseValue;
+                    // The new candle becomes the base for the next bar, which opens at its midpoint.
+                    nextOpenValueHA = (candletOpenValueHA + candletCloseValueHA) * 0.5;
 
                     var shadowColor = stylePar.ShadowColor;
                     bool customColor = false;
